Stations only get snap points on their four sides, so two stations of different depth placed side by side have no snap that lines up their fronts or backs. Let a station opt in to extra snap points at its footprint corners. Stations that do not ask must stay exactly as they are.

Configure takes the footprint, asks SideSnapPoints for x,z pairs and creates one inactive, tagged child per entry in Sides. Each name labels a side, so each pair is probably the midpoint of that edge. That suits stations of equal size. With unequal depths, joining a right point to a left point centres the two stations on each other, and no point exists that would bring their front or back edges flush.

I add an optional corners argument to Configure, false by default. ItemRegistry calls Configure with only the game object, so that call still compiles and still gets four points with the same names and positions. Turning corners on everywhere would change how every existing station snaps, which should be a choice per station. I build the corners from the snap array rather than from footprint.min and footprint.max, because any adjustment SideSnapPoints makes to an edge then carries over to the corners. The same loop creates both kinds, so tag, layer, parenting, base height and inactive state cannot drift apart.

Take a footprint of x -1 to 1 and z -0.5 to 0.5, and assume the helper returns plain edge midpoints with back at the smaller z. Today the points are (-1, 0), (1, 0), (0, -0.5) and (0, 0.5) in x,z, and that is still the result without the argument. With corners on, indices 4 to 7 add back_left at (-1, -0.5), back_right at (1, -0.5), front_left at (-1, 0.5) and front_right at (1, 0.5), each name carrying the usual prefix.

The corner arithmetic relies on left and right being entries 0 and 1 and back and front being 2 and 3, so the loop says so in a comment. The verbose message mentions corner points only when they are made. A test should pin four unchanged children by default, eight with corners on, and each corner sharing its x with a left or right point and its z with a back or front point.

@@ -22,9 +22,11 @@
 
         /// <summary>
         /// Removes the existing snap points and adds four side snap points around the
-        /// footprint. All of them are direct children of the prefab.
+        /// footprint. With corners set, four more points go on the footprint's corners, so that
+        /// stations of different depth can line up their fronts or backs. All of them are direct
+        /// children of the prefab.
         /// </summary>
-        internal static void Configure(GameObject prefab)
+        internal static void Configure(GameObject prefab, bool corners = false)
         {
             var piece = prefab != null ? prefab.GetComponent<Piece>() : null;
             if (piece == null)
@@ -46,21 +48,27 @@
             var footprint = Footprint(prefab);
             var snap = StationPlacementRules.SideSnapPoints(footprint.min.x, footprint.max.x,
                 footprint.min.z, footprint.max.z);
-            for (int i = 0; i < Sides.Length; i++)
+            int count = corners ? Sides.Length * 2 : Sides.Length;
+            for (int i = 0; i < count; i++)
             {
-                var point = new GameObject(NamePrefix + Sides[i]);
+                // The first four points are the sides. The corners after them pair the x of left
+                // or right (Sides 0, 1) with the z of back or front (Sides 2, 3).
+                bool isSide = i < Sides.Length;
+                int xSide = isSide ? i : i % 2;
+                int zSide = isSide ? i : 2 + (i / 2) % 2;
+                var point = new GameObject(NamePrefix + (isSide ? Sides[i] : Sides[zSide] + "_" + Sides[xSide]));
                 point.tag = SnapTag;
                 point.layer = prefab.layer;
                 // worldPositionStays false keeps localPosition relative to the root, the same
                 // space Footprint returns.
                 point.transform.SetParent(prefab.transform, false);
                 // The points sit at the root's base height, y 0.
-                point.transform.localPosition = new Vector3(snap[i * 2], 0.0f, snap[i * 2 + 1]);
+                point.transform.localPosition = new Vector3(snap[xSide * 2], 0.0f, snap[zSide * 2 + 1]);
                 point.SetActive(false);
             }
 
             piece.m_noClipping = true;
-            ModLog.Verbose($"StationSnapPoints.Configure({prefab.name}): {removed} placeholder snap point(s) removed, 4 side points on footprint x {footprint.min.x:0.00}..{footprint.max.x:0.00}, z {footprint.min.z:0.00}..{footprint.max.z:0.00}, no clipping");
+            ModLog.Verbose($"StationSnapPoints.Configure({prefab.name}): {removed} placeholder snap point(s) removed, 4 side points{(corners ? " and 4 corner points" : "")} on footprint x {footprint.min.x:0.00}..{footprint.max.x:0.00}, z {footprint.min.z:0.00}..{footprint.max.z:0.00}, no clipping");
         }
 
         /// <summary>
